The level-select tests unlock levels only with the screen's own key, in ascending order. Nothing checks that an unlock key opens just its own level, or that the other screen's key (LevelP_ on Levels1, LevelB_ on Levels2) unlocks nothing. A mixed-up key prefix would go unnoticed.

The existing locked-level case works in two phases. First it presses levels 2 to 8 with no unlock prefs set and expects seven items drawn with the locked skin. Then it sets key + level to 1 for each level in turn and presses it, ending with no locked items at all. Because every level is unlocked and then pressed in order, two faults would slip through. One is a screen that reads the wrong prefix, for example Levels1 reacting to LevelP_3. The other is a screen where one key unlocks more than its own button. Both screens share the same slots and differ only in the key prefix and the scene, so a prefix slip between them is the likeliest mistake.

I want a theory that runs once per screen and takes its own key and the other screen's key as data, the same way the existing theories take scene names and prefixes. For Levels1 that pairs LevelB_ with LevelP_. Setting LevelP_3 to 1 and pressing level 3 on Levels1 should load nothing and still draw 7 locked items. Setting LevelB_3 to 1 and running a frame should drop the count to 6. After that, level 2 stays inert, and level 3 sets Level_No to 3 and leaves exactly one load. Today nothing pins these values. With a wrong prefix, the first press would already load a scene.

The locked count is read from Host.drawn. The existing test shows that it reflects the latest frame, since the count reaches zero once everything is unlocked. So after setting the pref I call Host.Frame() before counting, instead of relying on a press to redraw. Counting locked items is now done in two tests, so I add a small LockedCount helper next to PressLevel. I leave the existing assertion alone, so no check in it changes.

Order matters within the case. Level 2 must be pressed before level 3, because opening level 3 removes the Sound object and loads a scene. After that, further presses would tell us nothing. FX is set to 1 as in the other unlock case, so the screen behaves the same way it does there.

@@ -51,6 +51,12 @@
     static void PressLevel(int level)
     {
         Press(slots[level - 1, 0], slots[level - 1, 1], 132, 107);
+    }
+
+    // Items drawn with the locked skin in the latest frame, one per locked level.
+    int LockedCount()
+    {
+        return Host.drawn.FindAll(d => d.skin == locked).Count;
     }
 
     [Theory]
@@ -119,6 +125,30 @@
     }
 
     [Theory]
+    [InlineData("Levels1", "LevelB_", "LevelP_")]
+    [InlineData("Levels2", "LevelP_", "LevelB_")]
+    public void AnUnlockKeyOpensOnlyItsOwnLevelOnItsOwnScreen(string screen, string key, string otherKey)
+    {
+        PlayerPrefs.SetInt("FX", 1);
+        Open(screen);
+        // The other screen's key for level 3 leaves level 3 locked here.
+        PlayerPrefs.SetInt(otherKey + 3, 1);
+        PressLevel(3);
+        Assert.Empty(Host.loads);
+        Assert.Equal(7, LockedCount());
+
+        // This screen's key unlocks level 3 alone: level 2 and the five after 3 stay locked.
+        PlayerPrefs.SetInt(key + 3, 1);
+        Host.Frame();
+        Assert.Equal(6, LockedCount());
+        PressLevel(2);
+        Assert.Empty(Host.loads);
+        PressLevel(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level_No"));
+        Assert.Single(Host.loads);
+    }
+
+    [Theory]
     [InlineData("Levels1")]
     [InlineData("Levels2")]
     public void BackOpensSelectionAndKeepsTheLevelAndTheSoundObject(string screen)
